The U1 calibration test is the only case that drives the factory calibration form, and everything needed to drive it is written inside that one test. When the form never becomes ready for a tap, the run waits out its three minutes and then fails on the list of pictures shown, which doesn't say where it stopped.

We want a failure that says which action on the form was still waiting and what had been shown by then. We also want a case for leaving the form with U1 selected but its test never started: the board must keep its calibration date.

The calibration test keeps a queue of unnamed functions, each of which taps the form once it is ready and returns false until then. A timer peeks at the front one on every tick and dequeues it when it returns true. Past the `end` time, three minutes after the test starts, the timer taps `exitButton` instead, so the modal form closes and the test goes on to its assertions.

That way out is sound, but it loses the one fact that matters. The queue still knows which step was waiting, yet nothing reads it once the form is gone. The assertions then run on whatever was collected, and the first of them compares the list in `shown` with the three expected texts. The reader of the failure has to work back from a missing picture to the tap that never happened.

Take a multimeter that never connects. The first step types the address and port, taps the connect button and is dequeued. The second returns false for as long as `theDMM.CONNECTED` is false. After three minutes the form is left, `shown` probably holds only the picture about the network, and the failure is a difference between two lists. Nothing in it mentions the multimeter. With named steps, the same run leaves "select U1 alone once the multimeter is found" at the front of the queue, and that text goes into the failure.

Take instead a calibration that starts but is never stored. Today the last step returns false until the time runs out, `tab` and `errors` stay null, and the failure is most likely that the question about the report is missing from the list. That points at the exit, when the trouble is the store. Under the new lines the failure names "leave the form once U1 is stored" and gives the pictures and messages shown up to then.

The second gap is coverage. The test follows the route to a stored calibration, and no other case opens this form. A factory calibration writes to the board, so the opposite promise deserves a check too: a user who connects the multimeter, selects U1 and then leaves must not have changed the calibration date. The new case reads `CalDate_String` before opening the form and again afterwards, and expects the same text.

Writing that case against the present shape would mean copying both timers, the reading of the boxes, the time limit and the menu taps. So I move the driving into `Calibrate`, which takes the steps as parameters, opens the form through SYSTEM SETTINGS and returns to MAIN. The test body keeps only what is particular to it: its steps and its expectations. The two timers and the way the boxes are closed stay as they are.

A step becomes a small `Step` with two fields, `What` for the text and `Do` for the function. I considered numbering the steps and reporting only how many were left, which needs no type at all. A number sends the reader back to count entries, though, and it changes meaning whenever a step is inserted. A short description of the action says enough by itself in a test log.

Connecting the multimeter and selecting U1 alone are common to both cases, so they become `ConnectTheMeter` and `SelectU1Alone`. In the present lines the tap on `confirm_110x501_startTest` sits in the same step as the selection. It has to be separate now, because the new case stops exactly between the two. The first test therefore confirms on a later tick than it selects, a tenth of a second or so later, and the order of the taps is unchanged.

The list of what was shown is a local in the test today, read by one step and filled by a timer. Both the steps and `Calibrate` need it now, so it becomes a field of the test class. xUnit builds a new instance of the class for each test, so one case cannot see what another collected, and no clearing is needed.

The check for unfinished steps goes after `ss.Menu("MAIN")`, not before it. The program is shared through the fixture, and a failure raised while it still stands in SYSTEM SETTINGS could spoil the tests that follow. Because the check sits at the end of `Calibrate`, it also comes before the assertions of either test, so a stuck run is reported as stuck and not as a wrong list.

The check only asks whether the queue is empty. If the form never opens, no step runs and the failure names connecting the multimeter, which is a fair description of where things stopped. If every step is done, nothing is reported, and the assertions decide as they do now. The message looks at the front of the queue only when there is one, since peeking at an empty queue would throw during a good run.

The new case should pin down two things. The picture asking for U1 to be connected must not have appeared, which shows that the run really stopped before the test. The date must equal the one read at the start. When the first test has already stored U1 on the same day, the date alone would not tell a second store from none, so the check on the picture is what carries the case then.

I leave the question about the report out of the new case's expectations. A report from the other test may still be waiting, since the question there is answered no, and whether the form asks about it again probably depends on the order in which the cases run. An exact list would tie the new case to that order. The first test keeps its exact list of three, its four errors, its tab text and its date.

One thing has to be checked when this runs. Both cases connect to the same multimeter in one program, so it must accept a second connection after the first form is closed. It probably does, and if it does not, the new failure text will name the selection step in whichever case comes second. The three minutes now count from the start of `Calibrate`, so each case has its own full allowance.

@@ -24,6 +24,9 @@
 {
     readonly SuperSverkerStart ss;
 
+    // The pictures and messages the calibration has shown, in their order.
+    readonly List<string> shown = new List<string>();
+
     public SuperSverkerCalibrationJobTests(SuperSverkerStart ss)
     {
         this.ss = ss;
@@ -37,43 +40,61 @@
     static Control Named(Control root, string name)
     {
         return All(root).First(c => c.Name == name);
+    }
+
+    // What the user does next on the calibration form, and the taps it takes (false until the
+    // form is ready for them).
+    class Step
+    {
+        public string What;
+        public Func<SverkerCalibrationForm, bool> Do;
+    }
+
+    static Step ConnectTheMeter()
+    {
+        return new Step { What = "connect the multimeter", Do = f =>
+        {
+            f.textBoxIPAddress.Text = "127.0.0.1";
+            f.textBoxPort.Text = "5024";
+            Tap(f.stateImageButtonConnect);
+            return true;
+        } };
+    }
+
+    static Step SelectU1Alone()
+    {
+        return new Step { What = "select U1 alone once the multimeter is found", Do = f =>
+        {
+            if (!f.theDMM.CONNECTED || !Named(f, "panelAutoSelected").Visible)
+                return false;
+            // Unselect All, then VG1 alone.
+            Tap(Named(f, "buttonSelect"));
+            Tap(Named(f, "checkBoxAutoVG1"));
+            return true;
+        } };
     }
 
     [Fact]
     public void U1CalibratedByTheAutoRouteIsStoredOnItsBoard()
     {
-        var shown = new List<string>();
         string tab = null;
         string[] errors = null;
-        DateTime end = DateTime.Now.AddMinutes(3);
-        // The taps on the calibration form, each once the form is ready for it (false until then).
-        var steps = new Queue<Func<SverkerCalibrationForm, bool>>(new Func<SverkerCalibrationForm, bool>[]
-        {
-            f =>
-            {
-                f.textBoxIPAddress.Text = "127.0.0.1";
-                f.textBoxPort.Text = "5024";
-                Tap(f.stateImageButtonConnect);
-                return true;
-            },
-            f =>
-            {
-                if (!f.theDMM.CONNECTED || !Named(f, "panelAutoSelected").Visible)
-                    return false;
-                // Unselect All, then VG1 alone.
-                Tap(Named(f, "buttonSelect"));
-                Tap(Named(f, "checkBoxAutoVG1"));
+        Calibrate(
+            ConnectTheMeter(),
+            SelectU1Alone(),
+            new Step { What = "confirm the selection", Do = f =>
+            {
                 Tap(f.confirm_110x501_startTest);
                 return true;
-            },
-            f =>
+            } },
+            new Step { What = "start the test once U1 is connected", Do = f =>
             {
                 if (!shown.Contains("Connect U1 to measurement equipment") || !f.buttonStartStopTest.Visible || !f.buttonStartStopTest.Enabled)
                     return false;
                 Tap(f.buttonStartStopTest);
                 return true;
-            },
-            f =>
+            } },
+            new Step { What = "leave the form once U1 is stored", Do = f =>
             {
                 if (f.vg1Data == null || !f.vg1Data.STORED || !f.closeButton.Visible)
                     return false;
@@ -82,8 +103,44 @@
                 Tap(f.closeButton);
                 Tap(f.exitButton);
                 return true;
-            },
-        });
+            } });
+
+        // The pictures of the connections and the question at the exit, and no error.
+        Assert.Equal(new[]
+        {
+            "Connect Sverker900 and measurement equipment to a network",
+            "Connect U1 to measurement equipment",
+            "There exists a new Calibration report. \nDo YOU want to write it to an USB-stick before exit?",
+        }, shown);
+        // U1's four points read on the meter within their limits, and passed.
+        Assert.Equal(new[] { "0.000", "0.000", "0.000", "0.000" }, errors);
+        Assert.Equal("U1+", tab);
+        // The board holds the date of the store, as the program reads it back.
+        Assert.Equal(CalibrationData.GetSystemDate().ToString("yyyy-MM-dd"), new VG_CalibrationData("U1").CalDate_String);
+    }
+
+    [Fact]
+    public void U1LeftBeforeItsTestIsStartedKeepsItsCalibrationDate()
+    {
+        string date = new VG_CalibrationData("U1").CalDate_String;
+
+        Calibrate(ConnectTheMeter(), SelectU1Alone(), new Step { What = "leave the form", Do = f =>
+        {
+            Tap(f.exitButton);
+            return true;
+        } });
+
+        // The test of U1 never began, and its board holds the date it held.
+        Assert.DoesNotContain("Connect U1 to measurement equipment", shown);
+        Assert.Equal(date, new VG_CalibrationData("U1").CalDate_String);
+    }
+
+    // Opens the calibration form, does the steps on it, each once the form is ready for it, and
+    // comes back to MAIN. A step still waiting when the form is left fails the test by its name.
+    void Calibrate(params Step[] todo)
+    {
+        DateTime end = DateTime.Now.AddMinutes(3);
+        var steps = new Queue<Step>(todo);
         using (var reader = new Timer { Interval = 100 })
         using (var user = new Timer { Interval = 100 })
         {
@@ -113,7 +170,7 @@
                 // Past the time a calibration takes the form is left as a user leaves it.
                 if (DateTime.Now > end)
                     Tap(form.exitButton);
-                else if (steps.Count > 0 && steps.Peek()(form))
+                else if (steps.Count > 0 && steps.Peek().Do(form))
                     steps.Dequeue();
             };
             reader.Start();
@@ -124,18 +181,9 @@
         }
         ss.Menu("MAIN");
 
-        // The pictures of the connections and the question at the exit, and no error.
-        Assert.Equal(new[]
-        {
-            "Connect Sverker900 and measurement equipment to a network",
-            "Connect U1 to measurement equipment",
-            "There exists a new Calibration report. \nDo YOU want to write it to an USB-stick before exit?",
-        }, shown);
-        // U1's four points read on the meter within their limits, and passed.
-        Assert.Equal(new[] { "0.000", "0.000", "0.000", "0.000" }, errors);
-        Assert.Equal("U1+", tab);
-        // The board holds the date of the store, as the program reads it back.
-        Assert.Equal(CalibrationData.GetSystemDate().ToString("yyyy-MM-dd"), new VG_CalibrationData("U1").CalDate_String);
+        string waiting = steps.Count > 0 ? steps.Peek().What : "";
+        Assert.True(steps.Count == 0,
+            "The calibration form was left before the step: " + waiting + ". Shown by then: " + string.Join(" | ", shown));
     }
 
     [Fact]
